Every command in this class is built with a name, display text and default keys, but there is no way to work with them as a set. An options or help screen cannot list the shortcuts, look a command up by name, or let the user change a key without silently clashing with another command. Names are not even unique: StartDebug has the same name and display text as Start, "start" and "Start". I want each command to have a unique name, with StartDebug shown as "Start Debug". The set should be listable and searchable by name or by key. Keys should be readable as text, reassignable without clashes, and resettable to their defaults.

The class does one job: its static constructor builds thirty-two RoutedUICommand instances and gives most of them a KeyGesture. Each one sits in its own private field behind a read-only static property. After that the class holds no further knowledge. Callers reach the commands one at a time through those properties, for instance to pass MyCommands.Newfile or MyCommands.Optionen into a CommandBinding. That works for wiring handlers. It does not work for any screen that has to treat the commands as a whole.

The gap shows most clearly around Optionen, Help and ProgInfo. An options dialog that lists or rebinds shortcuts, or a help page that prints them, would have to copy the thirty-two properties into its own list and keep that list in step with this class by hand. Looking a command up by its Name would fail too, because the names are not unique. startDebug is created with the text "Start" and the name "start", exactly like start. The doc comment on Start even says that Name and Text cannot tell them apart and that the instances have to be compared. A lookup keyed on Name would either throw or quietly return the wrong command.

The first part of the fix is therefore small. startDebug gets the display text "Start Debug" and the name "startDebug". I keep the F5 and Ctrl+F5 gestures as they are, and I rewrite the Start doc comment to describe the new state. The display text changes on purpose. Any menu item bound to StartDebug without its own header probably shows this text, and two items both reading "Start" is the same awkwardness seen by the user.

The second part is a registry that the static constructor builds after the last command exists. It is a list of all thirty-two commands in creation order, and a Dictionary from Name to command using StringComparer.OrdinalIgnoreCase. I fill the dictionary with Add rather than the indexer, so a repeated name throws while the type initialises. Any future command that reuses a name then fails at once instead of hiding behind another command. I checked the current names, including the ones that contain spaces such as "find again" and "start console". With startDebug renamed they are all unique, even ignoring case. The same loop also copies each command's KeyGesture objects into a per-command list of defaults, so they can be restored later. KeyGesture is immutable, so keeping the same instances is safe.

On top of the registry sits the public surface. All is a read-only list. FindByName returns the matching command or null, and treats null or an empty string as no match, because TryGetValue would throw on a null key. FindByGesture takes a Key and ModifierKeys and returns the command that owns that combination. GetGestureText turns a command's gestures into display text through KeyGesture.GetDisplayStringForCulture with the current culture, joined by ", ", and gives an empty string when there are none. GetShortcutOverview builds one line per command that has a gesture, the trimmed Text, a tab, then the gesture text. The trim matters for Editor2Notepad, whose text ends in a space.

Rebinding is the part that needs care. SetGesture clears a command's InputGestures and adds the new gesture, or leaves the command with no gesture when it is passed null. Before that it refuses two cases. The first is a command that is not one of this class's instances, which gets an ArgumentException. The second is a gesture whose key and modifiers another command already owns, which gets an InvalidOperationException naming that command's text. Reassigning a command its own current key is allowed. ResetGestures puts every command back to the defaults captured in the constructor.

Runtime changes to InputGestures should take effect. As I understand WPF routing, CommandManager.TranslateInput matches key input against the InputGestures of the commands in an element's CommandBindings on each key press, and does not cache them at binding time. That is worth confirming in a quick manual check after rebinding a key.

I compare gestures by Key and Modifiers explicitly in a private HasGesture helper. KeyGesture does not override Equals, so two gestures built from the same keys are different objects. Comparing instances, or calling Contains on the gesture collection, would never find a clash. The helper only looks at KeyGesture entries. Nothing in this class adds mouse gestures, but skipping other InputGesture types keeps the checks from breaking if one ever appears.

I considered a different route: keep the gesture table as data, say a static array of name and gesture pairs, and build the commands from it. That would rewrite the constructor and move every default key away from the command it belongs to, which makes the file harder to read. Capturing defaults after the existing constructor code leaves the familiar create-then-bind pattern alone and adds only what is new. I also decided against making SetGesture push the clashing command off its key automatically. Silently stripping Savefile of Ctrl+S because the user assigned it elsewhere is worse than an exception the options dialog can turn into a message.

Some comments become false once gestures can change at runtime, and I mend them. The header said the class only declares commands and their keys. DeleteTab's comment said it has no gesture. Close, StandardProfi, Optionen and ProgInfo were said to have no gesture in this class. DarkModus and LightModus were described as commands without gestures. The backing-field comment said only the getters expose the fields. These now speak of default gestures or mention the registry. The new code needs System, System.Collections.Generic, System.Globalization and System.Text, so the usings grow. The existing property names and the instances they return stay the same, so every existing CommandBinding keeps working.

Two examples show the difference. Today there is nothing to call for the name "start". A hand-written search over the commands matching Name would hit two instances, Start first and StartDebug second, and would have no way to choose. After the change, FindByName("start") returns Start, and FindByName("STARTDEBUG") returns StartDebug because the comparison ignores case. GetGestureText(MyCommands.Savefile) gives "Ctrl+S" and GetGestureText(MyCommands.SaveAsfile) gives "F12", while GetGestureText(MyCommands.Optionen) gives an empty string.

For rebinding, SetGesture(MyCommands.Optionen, new KeyGesture(Key.S, ModifierKeys.Control)) throws an InvalidOperationException that names "Save File", and Optionen keeps no gesture. SetGesture(MyCommands.Optionen, new KeyGesture(Key.F2, ModifierKeys.None)) succeeds, after which FindByGesture(Key.F2, ModifierKeys.None) returns Optionen. A later ResetGestures clears F2 from Optionen again, because its captured default list is empty.

The defaults contain no clashes today. I checked all twenty-four gestures: N appears three times and S, F and F5 twice each, but always with different modifiers. A test should pin this down by asserting that FindByGesture returns the owning command for every default gesture. It should also assert that All has thirty-two distinct entries, that FindByName returns the same instance as each property for its Name, and that Start and StartDebug differ in Name and Text. Further checks should cover SetGesture throwing on a taken key while allowing a command's own key, and ResetGestures restoring the exact original key and modifier pairs. Because the gestures are shared static state, such tests have to call ResetGestures in their cleanup.

@@ -1,10 +1,15 @@
 /*
  * Defines the application's routed commands as static read-only properties. The static constructor
  * creates each one with display text, name, owner type and, for most, keyboard gestures. The
- * constructor runs before any property is first read, so none returns null. This class only
- * declares commands and their keys; the actions come from whatever CommandBindings are registered
+ * constructor runs before any property is first read, so none returns null. This class declares
+ * commands and their keys, lists them for lookup by name or by gesture, and lets the keys be
+ * changed or restored at runtime; the actions come from whatever CommandBindings are registered
  * for these instances.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 
 namespace PythonRtf
@@ -111,7 +116,7 @@
             start.InputGestures.Add(new KeyGesture(Key.F5, ModifierKeys.None));
 
             //Constructor
-            startDebug = new RoutedUICommand("Start", "start", typeof(MyCommands));
+            startDebug = new RoutedUICommand("Start Debug", "startDebug", typeof(MyCommands));
             //Bind  Key
             startDebug.InputGestures.Add(new KeyGesture(Key.F5, ModifierKeys.Control));
 
@@ -162,6 +167,34 @@
             editor2Notepad = new RoutedUICommand("Show Python-File in Notepad ", "editor2Notepad", typeof(MyCommands));
             //Bind  Key
             editor2Notepad.InputGestures.Add(new KeyGesture(Key.E, ModifierKeys.Control));
+
+            //Register all commands
+            all = new List<RoutedUICommand>
+            {
+                newfile, openfile, savefile, saveAll, saveasfile, newdirectory, undo, redo, copy, paste, cut,
+                selectall, find, findAgain, fullscreen, darkmodus, lightmodus, deleteTab, standardProfi,
+                start, startDebug, startconsole, playground, close, optionen, help, progInfo, closeRegister,
+                register2Left, register2Right, notepad, editor2Notepad
+            };
+            byName = new Dictionary<string, RoutedUICommand>(StringComparer.OrdinalIgnoreCase);
+            defaultGestures = new Dictionary<RoutedUICommand, List<KeyGesture>>();
+            foreach (RoutedUICommand command in all)
+            {
+                // Add throws on a repeated name, so no two commands can share one
+                byName.Add(command.Name, command);
+
+                //Remember the default keys
+                List<KeyGesture> gestures = new List<KeyGesture>();
+                foreach (InputGesture gesture in command.InputGestures)
+                {
+                    KeyGesture keyGesture = gesture as KeyGesture;
+                    if (keyGesture != null)
+                    {
+                        gestures.Add(keyGesture);
+                    }
+                }
+                defaultGestures.Add(command, gestures);
+            }
         }
 
         //Define the Command Property
@@ -174,8 +207,8 @@
         public static RoutedUICommand Paste { get => paste; }
         public static RoutedUICommand Cut { get => cut; }
         /// <summary>
-        /// Its display text speaks of removing the current file or register. It has no gesture,
-        /// while CloseRegister has Ctrl+F4.
+        /// Its display text speaks of removing the current file or register. It has no default
+        /// gesture, while CloseRegister has Ctrl+F4.
         /// </summary>
         public static RoutedUICommand DeleteTab { get => deleteTab; }
         /// <summary>
@@ -207,7 +240,8 @@
         public static RoutedUICommand FindAgain { get => findAgain; }
         public static RoutedUICommand Fullscreen { get => fullscreen; }
         /// <summary>
-        /// Close, StandardProfi, Optionen and ProgInfo have no gesture in this class.
+        /// Close, StandardProfi, Optionen and ProgInfo have no default gesture; SetGesture can give
+        /// them one.
         /// </summary>
         public static RoutedUICommand Close { get => close; }
         public static RoutedUICommand StandardProfi { get => standardProfi; }
@@ -218,13 +252,13 @@
         public static RoutedUICommand Help { get => help; }
         public static RoutedUICommand ProgInfo { get => progInfo; }
         /// <summary>
-        /// Two separate commands without gestures, one per mode.
+        /// Two separate commands without default gestures, one per mode.
         /// </summary>
         public static RoutedUICommand DarkModus { get => darkmodus; }
         public static RoutedUICommand LightModus { get => lightmodus; }
         /// <summary>
-        /// Start (F5) and StartDebug (Ctrl+F5) share the display text "Start" and the name "start".
-        /// Name or Text cannot tell them apart, so compare the instances.
+        /// Start (F5) has the display text "Start" and the name "start"; StartDebug (Ctrl+F5) has
+        /// "Start Debug" and "startDebug", so FindByName tells them apart.
         /// </summary>
         public static RoutedUICommand Start { get => start; }
         public static RoutedUICommand StartDebug { get => startDebug; }
@@ -249,8 +283,143 @@
         public static RoutedUICommand Editor2Notepad { get => editor2Notepad; }
 
         /// <summary>
+        /// Every command of this class, in the order the static constructor creates them.
+        /// </summary>
+        public static IReadOnlyList<RoutedUICommand> All { get => all; }
+
+        /// <summary>
+        /// Returns the command whose Name matches, ignoring case, or null if there is none.
+        /// </summary>
+        public static RoutedUICommand FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            RoutedUICommand command;
+            return byName.TryGetValue(name, out command) ? command : null;
+        }
+
+        /// <summary>
+        /// Returns the command that owns a key gesture with this key and these modifiers, or null.
+        /// </summary>
+        public static RoutedUICommand FindByGesture(Key key, ModifierKeys modifiers)
+        {
+            foreach (RoutedUICommand command in all)
+            {
+                if (HasGesture(command, key, modifiers))
+                {
+                    return command;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Display text of the command's key gestures, such as "Ctrl+S", joined by ", ".
+        /// Returns an empty string if the command has no key gesture.
+        /// </summary>
+        public static string GetGestureText(RoutedUICommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+            List<string> parts = new List<string>();
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                KeyGesture keyGesture = gesture as KeyGesture;
+                if (keyGesture != null)
+                {
+                    parts.Add(keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture));
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// One line per command with a key gesture: the display text, a tab and the gesture text,
+        /// in the order of All.
+        /// </summary>
+        public static string GetShortcutOverview()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (RoutedUICommand command in all)
+            {
+                string gestureText = GetGestureText(command);
+                if (gestureText.Length > 0)
+                {
+                    builder.Append(command.Text.Trim()).Append('\t').AppendLine(gestureText);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the command's key gestures with the given one; null leaves it without any.
+        /// Throws InvalidOperationException if another command already uses the same key and
+        /// modifiers, and ArgumentException for a command that does not belong to this class.
+        /// </summary>
+        public static void SetGesture(RoutedUICommand command, KeyGesture gesture)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+            if (!all.Contains(command))
+            {
+                throw new ArgumentException("The command does not belong to MyCommands.", nameof(command));
+            }
+            if (gesture != null)
+            {
+                RoutedUICommand owner = FindByGesture(gesture.Key, gesture.Modifiers);
+                if (owner != null && owner != command)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The key is already used by \"{0}\".", owner.Text.Trim()));
+                }
+            }
+
+            command.InputGestures.Clear();
+            if (gesture != null)
+            {
+                command.InputGestures.Add(gesture);
+            }
+        }
+
+        /// <summary>
+        /// Gives every command back the key gestures the static constructor assigned.
+        /// </summary>
+        public static void ResetGestures()
+        {
+            foreach (RoutedUICommand command in all)
+            {
+                command.InputGestures.Clear();
+                foreach (KeyGesture gesture in defaultGestures[command])
+                {
+                    command.InputGestures.Add(gesture);
+                }
+            }
+        }
+
+        //Compare by key and modifiers, KeyGesture has no value equality
+        private static bool HasGesture(RoutedUICommand command, Key key, ModifierKeys modifiers)
+        {
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                KeyGesture keyGesture = gesture as KeyGesture;
+                if (keyGesture != null && keyGesture.Key == key && keyGesture.Modifiers == modifiers)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Backing fields are assigned once in the static constructor and never reassigned in this
-        /// class. Only the getters above expose them.
+        /// class. The getters above and All expose them; SetGesture and ResetGestures change only
+        /// their InputGestures.
         /// </summary>
         private static RoutedUICommand openfile;
         private static RoutedUICommand savefile;
@@ -284,5 +453,10 @@
         private static RoutedUICommand register2Right;
         private static RoutedUICommand notepad;
         private static RoutedUICommand editor2Notepad;
+
+        //Registry built at the end of the static constructor
+        private static readonly List<RoutedUICommand> all;
+        private static readonly Dictionary<string, RoutedUICommand> byName;
+        private static readonly Dictionary<RoutedUICommand, List<KeyGesture>> defaultGestures;
     }
 }
